The mission test for the player's core group spells out its mass attack as eight attack-move calls nested inside one another, differing only in the location name. The visiting order is buried in the indentation, and moving, adding or dropping a stop means re-nesting everything below it. Sorting units into control groups has the same flaw, with one null check written out for each of the four groups. Please remove this repetition so the route can be read and changed in one place. The order of stops, the timing, group contents and unit order must stay as they are.

The part that bothers me most is the mass attack inside the ten second `DelayCall`. It calls `AttackMoveToPoint` for `L_Fortification2`, and in that call's callback it calls it again for `L_Fortification7`, and so on until `L_Fortification8`. All eight calls pass `player1All.units`, `false` and `null` in the same positions. The only thing that varies from one level to the next is the location name, plus the name of a callback parameter that nobody reads.

The cost of that shape shows as soon as somebody wants to change the route. The order is 2, 7, 1, 3, 4, 5, 6, 8, which is not numeric, so it has to be read off level by level. Swapping two names is easy enough, but inserting or dropping a stop means re-indenting everything below it and matching the closing brackets at the bottom. For a test whose whole content is a route, the route should be the easiest thing to find.

The unit sorting has a milder form of the same trouble. Four blocks each ask whether a group is null and then call `AddUnits`. Three of them are the same statement with different names, and the fourth adds three lists to the combined group under one check. The rule that a null group is skipped is stated once in a comment but written out four times in code.

For the attack, I put the eight names in a `fortificationRoute` array beside the control group fields and write one method, `AttackMoveAlongRoute`, that takes the index of the leg to start. It issues the attack move for that entry, and the callback calls the same method with the next index. When the index reaches the length of the array the method returns without doing anything, which takes the place of the empty callback at the innermost level.

A plain loop over the names is the tempting alternative, but it would be wrong here. It would issue all eight moves in the same moment, whereas each leg today begins only when the previous leg's callback fires. Building the chain backwards out of delegates would also keep the sequence, but I would have to name the callback's parameter type, which these lines never state. A lambda with an inferred parameter, as the nested calls already use, avoids that guess.

The moment at which things are looked up matters as well. In the nested form, `player1All.units` and `GetLocation` are evaluated when a leg starts, not when the route is set up, and the existing comment points this out for the group's membership. I keep both expressions inside the method, so each is evaluated once per leg at the same point as before. Storing location names rather than positions in the array follows from this: resolving positions up front would move the lookup earlier and could change what happens if a location is moved or missing.

Tracing a few indices convinces me the sequence holds. Today the delayed call starts the leg to `L_Fortification2`, and its callback starts the one to `L_Fortification7`. With the array, index 0 gives `L_Fortification2`, and its callback calls the method with 1, which gives `L_Fortification7`. At the far end, index 7 gives `L_Fortification8`. Its callback passes 8, which equals the array's length, so the method returns and nothing more is ordered, just as the empty callback does now.

One subtle case is a callback that fires more than once for the same leg. The nested code would start the following leg again each time, and the new method does the same, because the index is captured per call and not kept in a field. A shared counter on the class would behave differently there, skipping a stop on the second firing, which is a good reason to pass the index as an argument.

For the sorting, a small `AddUnitsToGroup` holds the null check and the `AddUnits` call, and `SeparateUnitsToControlGroups` becomes a list of six calls to it. I considered letting the helper accept several lists at once, but that needs a loop and more code than it saves. The combined group now has its null check evaluated three times instead of once. That is harmless, since the parameter is not reassigned between the calls.

The order in the combined group has to survive: supply first, then vehicles, then infantry. Suppose the supply list holds one truck, the vehicle list one tank and the infantry list one squad. Both the present lines and the new ones leave `allCombatGroup` with truck, tank, squad. If a caller passes only `infantryGroup` and leaves the rest at their null defaults, the squad goes into that group and the other five calls do nothing, which matches the three skipped blocks today. I keep the comment about the order next to those calls, and the signature with its optional parameters is untouched.

A few comments need care. The header says the group goes through eight locations in a fixed order. That is still true, but a count repeated in prose would go stale the first time somebody lengthens the array, so I point it at `fortificationRoute` instead. The note about reading the membership at the start of each leg moves along with the call it describes, and the remark about skipping null groups moves to the helper. The comment on the innermost empty callback has nothing left to describe, so the new method's own comment explains how the chain ends.

If this were checked with a stand-in for `AttackMoveToPoint` that records its target and holds on to the callback, the test should pin three things: only one move is outstanding at a time, the targets come out as 2, 7, 1, 3, 4, 5, 6, 8, and firing the eighth callback orders nothing. For the sorting, it should pin the unit order in the combined group and that leaving groups null throws nothing. In the game itself, watching the combined group walk the whole route once is probably the practical check.

@@ -1,7 +1,7 @@
 /*
  * Sorts the units of the "G_player1_Core" group into infantry, combat vehicle, supply and combined
  * test control groups when the server starts. Ten seconds later the combined group attack-moves
- * through eight fortification locations in a fixed order, each leg started from the previous leg's
+ * through the locations of fortificationRoute in order, each leg started from the previous leg's
  * callback. The update hook is empty, and the objective hook only matches one objective type name
  * without acting on it.
  */
@@ -21,9 +21,25 @@
 	/// </summary>
 	MissionTest.TestControlGroup player1All;
 
+	// Names of the locations that the combined group attack-moves through, in visiting order.
+	static readonly string[] fortificationRoute =
+	{
+		"L_Fortification2", "L_Fortification7", "L_Fortification1", "L_Fortification3",
+		"L_Fortification4", "L_Fortification5", "L_Fortification6", "L_Fortification8"
+	};
+
 	/////////////////////////////////////////
 	/// VOID ASSIGNATIONS
 	/////////////////////////////////////////
+
+	// A null group is skipped, so a caller can fill any subset of the groups.
+	void AddUnitsToGroup(MissionTest.TestControlGroup group, List<ServerUnit> units)
+	{
+		if (group != null)
+		{
+			group.AddUnits(units);
+		}
+	}
 
 	void SeparateUnitsToControlGroups(List<ServerUnit> reinforcementUnits,
 		MissionTest.TestControlGroup infantryGroup = null, MissionTest.TestControlGroup combatVehicleGroup = null,
@@ -35,30 +51,15 @@
 		List<ServerUnit> combatVehicleList = GetCombatVehiclesFromList(reinforcementUnits);
 		List<ServerUnit> infantryList = GetInfantryFromList(reinforcementUnits);
 
-		// A null group is skipped, so a caller can fill any subset of the four groups.
-		if (infantryGroup != null)
-		{
-			infantryGroup.AddUnits(infantryList);
-		}
+		AddUnitsToGroup(infantryGroup, infantryList);
+		AddUnitsToGroup(combatVehicleGroup, combatVehicleList);
+		AddUnitsToGroup(supplyGroup, supportUnitsList);
 
-		if (combatVehicleGroup != null)
-		{
-			combatVehicleGroup.AddUnits(combatVehicleList);
-		}
-
-		if (supplyGroup != null)
-		{
-			supplyGroup.AddUnits(supportUnitsList);
-		}
-
-		if (allCombatGroup != null)
-		{
-			// Adds in the order supply, vehicles, infantry, which fixes the order of the units in
-			// the combined group.
-			allCombatGroup.AddUnits(supportUnitsList);
-			allCombatGroup.AddUnits(combatVehicleList);
-			allCombatGroup.AddUnits(infantryList);
-		}
+		// Adds in the order supply, vehicles, infantry, which fixes the order of the units in
+		// the combined group.
+		AddUnitsToGroup(allCombatGroup, supportUnitsList);
+		AddUnitsToGroup(allCombatGroup, combatVehicleList);
+		AddUnitsToGroup(allCombatGroup, infantryList);
 	}
 
 	//Called when the mission starts - ONLY SERVER
@@ -77,34 +78,7 @@
 		/* Mass Attack test */
 		DelayCall(10, () => //10 seconds later from the mission start!
         {
-            // Each leg reads player1All.units when it starts, so a later leg uses the group's
-            // membership at that moment.
-            AttackMoveToPoint(player1All.units, GetLocation("L_Fortification2").position, false, null, (a) =>
-            {
-                AttackMoveToPoint(player1All.units, GetLocation("L_Fortification7").position, false, null, (h) =>
-                {
-                    AttackMoveToPoint(player1All.units, GetLocation("L_Fortification1").position, false, null, (g) =>
-                    {
-                        AttackMoveToPoint(player1All.units, GetLocation("L_Fortification3").position, false, null, (f) =>
-                        {
-                            AttackMoveToPoint(player1All.units, GetLocation("L_Fortification4").position, false, null, (e) =>
-                            {
-                                AttackMoveToPoint(player1All.units, GetLocation("L_Fortification5").position, false, null, (d) =>
-                                {
-                                    AttackMoveToPoint(player1All.units, GetLocation("L_Fortification6").position, false, null, (c) =>
-                                    {
-                                        // The last leg's callback is empty, so the chain stops
-                                        // after the eighth location.
-                                        AttackMoveToPoint(player1All.units, GetLocation("L_Fortification8").position, false, null, (b) =>
-                                        {
-                                        });
-                                    });
-                                });
-                            });
-                        });
-                    });
-                });
-            });
+            AttackMoveAlongRoute(0);
         });
     }
 
@@ -112,6 +86,23 @@
 	protected override void OnServerUpdate()
 	{
 
+	}
+
+	// Starts the given leg of fortificationRoute, and its callback starts the next leg. An index past
+	// the last location starts nothing, which ends the chain.
+	void AttackMoveAlongRoute(int legIndex)
+	{
+		if (legIndex >= fortificationRoute.Length)
+		{
+			return;
+		}
+
+		// Each leg reads player1All.units when it starts, so a later leg uses the group's
+		// membership at that moment.
+		AttackMoveToPoint(player1All.units, GetLocation(fortificationRoute[legIndex]).position, false, null, (result) =>
+		{
+			AttackMoveAlongRoute(legIndex + 1);
+		});
 	}
 
 	//Called when an objective is being generated via objectives for better management
